The docking watcher tests only drive the watcher at one update interval, 0.02 s, so nothing checks that range callouts still come out right when the game runs at a lower frame rate and each update steps the target further past each square. The existing test also never brings the same target back in after a full approach, so the rule that a target is called only after being seen far away is checked only against a fresh target. I want the approach helper to accept a chosen update interval, and cases for both gaps.

Today the Approach helper hard-codes its update: it steps the distance down by 0.02 m and passes 0.02f as the interval to DockingWatcher.Update, so every watcher test runs at what amounts to 50 updates per second. The file's header comment says the same, that Approach feeds the watcher "in fixed 0.02 s steps". Real flights do not run at a steady 50 Hz. A watcher that decides a square is due by looking at the distance on a single update, or that times its approach call by counting updates instead of summing intervals, could pass at 0.02 s and miss or repeat a call at 0.25 s. Nothing in the file would catch that.

The second gap is in DockingWatcherCallsEachSquareOnceAndOnlyAfterSeeingTheTargetFar. It shows that a target first seen at 45 m gets no calls, and that a different target coming in from 120 m gets 100, 30, 15 and 5 m with one approach call. It never shows what the same target does afterwards. The method name promises that each square is called once, but the only thing that proves it is the reset inside Approach within a single run. Nothing shows that the watcher itself stays quiet when the same target comes back in from 45 m, or that it re-arms when that target goes back out to 120 m.

For the interval I add an optional trailing parameter, dt, to Approach with a default of 0.02f. Every existing call keeps its meaning, and C# allows an optional parameter after an out parameter. The loop steps the distance down by dt and passes dt to Update. So the closing rate stays at 1 m/s whatever the interval, and the -1f and 1f arguments that stand for that rate stay true. I considered changing the closing speed instead, but those two literals carry the rate into the watcher, and a faster step would disagree with them. Varying only the interval keeps every argument consistent with the motion that is simulated.

The new fact runs a fresh watcher for each of 0.05, 0.1 and 0.25 s. Each run approaches "far" from 120 m to 2 m and expects the same list, { 100, 30, 15, 5 }, with exactly one approach call. A fresh watcher per interval keeps one run's state out of the next. With dt of 0.25 the loop sees 120, 119.75 and so on, lands exactly on 100, 30, 15 and 5 because those are multiples of 0.25 from 120, and stops after 2.25, since 2.0 fails d > end. At 0.02 s the same journey takes about 5900 updates. At 0.25 s it takes 472. The expected output is identical, and that equality is the point of the test. At 0.05 and 0.1 the float steps drift slightly off the exact squares, which covers the case where a square is crossed between two updates and never hit exactly.

For re-arming I extend the existing fact with the same watcher w. After the "far" run ends at 2 m, Approach(w, "far", 45f, 2f, ...) must return an empty list with fired at 0. The target is unchanged and has not been seen beyond the re-arm distance since its last calls. Then Approach(w, "far", 120f, 2f, ...) must again give { 100, 30, 15, 5 } and fired equal to 1. The first run's comment already calls 120 m "beyond the re-arm distance", so this relies on nothing beyond what that comment already claims. It probably does depend on the watcher keying its arming on distance seen and not only on a change of target object. That is what the method name claims, so pinning it down is the right sharpening.

The header comment becomes false once the steps are no longer fixed, so it now says Approach uses 0.02 s steps unless a test picks another interval, and that the target always closes at 1 m/s. The helper's summary and the comment inside the loop get the same correction. The count of about 5900 updates is now tied explicitly to the default interval.

No existing assertion changes or loosens. The scripted Run.Lines tests stay as they are, and every current call to Approach passes no interval and gets exactly the 0.02 s behaviour it had before. The new checks pin down three things: the set and order of called squares do not depend on frame rate, there is one approach call per approach at every interval, and a target is called again only after it has been seen far away once more.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted flights through Run.Lines and checks the printed voice, sound and subtitle lines
  * and the debug GUI for radio pacing, intercom chats, the sombre period and docking callouts.
- * Approach feeds a DockingWatcher directly in fixed 0.02 s steps. It collects each due callout
- * distance and resets it, so each call is counted once.
+ * Approach feeds a DockingWatcher directly, in 0.02 s steps unless a test picks another update
+ * interval; the target always closes at 1 m/s. It collects each due callout distance and resets
+ * it, so each call is counted once.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -80,23 +81,37 @@
             Assert.Contains("[sound] Veldalix_airlock: Veldalix/Sounds/sfx/airlock_undock/", o);
         }
 
-        /// <summary>Feeds the watcher a target closing at 1 m/s from start down to end; returns the squares called.</summary>
-        static List<float> Approach(DockingWatcher w, object target, float start, float end, out int fired)
+        /// <summary>Feeds the watcher a target closing at 1 m/s from start down to end, one update every
+        /// dt seconds; returns the squares called.</summary>
+        static List<float> Approach(DockingWatcher w, object target, float start, float end, out int fired, float dt = 0.02f)
         {
             var tu = new Tuning();
             var called = new List<float>();
             fired = 0;
-            // Steps 0.02 m per 0.02 s update, which is the 1 m/s closing rate. From 120 m down to
-            // 2 m this is about 5900 updates.
-            for (float d = start; d > end; d -= 0.02f)
+            // Steps dt metres per update of dt seconds, which keeps the 1 m/s closing rate at any
+            // update interval. With the default 0.02 s, from 120 m down to 2 m is about 5900 updates.
+            for (float d = start; d > end; d -= dt)
             {
-                if (w.Update(true, target, d, -1f, 1f, 0.02f, tu)) fired++;
+                if (w.Update(true, target, d, -1f, 1f, dt, tu)) fired++;
                 // Each due distance is recorded and reset to -1, so the same call is not counted
                 // again on the next step.
                 if (w.farCalloutDue > 0f) { called.Add(w.farCalloutDue); w.farCalloutDue = -1f; }
                 if (w.calloutDue > 0f) { called.Add(w.calloutDue); w.calloutDue = -1f; }
             }
             return called;
+        }
+
+        [Fact]
+        public void DockingWatcherCallsTheSameSquaresAtAnyUpdateInterval()
+        {
+            // Slower frame rates take bigger steps past each square; none may be skipped or doubled.
+            foreach (float dt in new[] { 0.05f, 0.1f, 0.25f })
+            {
+                int fired;
+                var w = new DockingWatcher();
+                Assert.Equal(new List<float> { 100f, 30f, 15f, 5f }, Approach(w, "far", 120f, 2f, out fired, dt));
+                Assert.Equal(1, fired);
+            }
         }
 
         [Fact]
@@ -112,6 +127,12 @@
             Assert.Equal(new List<float> { 100f, 30f, 15f, 5f }, Approach(w, "far", 120f, 2f, out fired));
             // Only one approach call fires, though four range squares are called.
             Assert.Equal(1, fired);
+            // Coming back in on the same target without first leaving the re-arm distance calls nothing.
+            Assert.Empty(Approach(w, "far", 45f, 2f, out fired));
+            Assert.Equal(0, fired);
+            // Backing out beyond the re-arm distance again re-arms the same target for a full set.
+            Assert.Equal(new List<float> { 100f, 30f, 15f, 5f }, Approach(w, "far", 120f, 2f, out fired));
+            Assert.Equal(1, fired);
         }
     }
 }
